Saving an issued due date accepts any amount, even one larger than what its invoice still has pending, so a typing slip gets stored unnoticed. Saving an unpaid due date without an issued receipt should warn the user in that case, show both amounts and let them save anyway or go back and correct it. Paid or receipted due dates and those without an invoice should save as today.

In btnelimina_Click, once the client and due date checks are passed, the code goes straight to turning the payment code into its id, and nothing on the way there looks at venci.Importe. The record may carry an invoice number, serie and year, so the pending amount can be worked out from the invoice as Total minus Cobrado, but the save never makes that comparison. A mistyped figure is therefore stored silently and probably only surfaces later, when someone tries to collect it.

I want a question here and not a refusal. A due date is a plan, and there can be legitimate reasons to keep a figure above the pending amount, for instance when a correction to the invoice is still to come. Blocking would also take away saves that work today. So confirmar_importe returns true whenever there is nothing to ask, and otherwise returns the user's answer, with No as the default button. I call it before the payment code is resolved, so a No leaves venci with the values it had after validation, stores nothing and keeps the form open.

Take an invoice with Total 200 and Cobrado 150, and an unpaid due date with Importe 60. Today the save goes ahead without a word. With the check, pendiente is 50, 60 is larger, and the user sees both figures and chooses. With Importe 50 the comparison is less than or equal, so no question appears. I compare absolute values so that a negative invoice works too: pending -50 against Importe -60 asks, while -50 does not. I also round pendiente to two decimals away from zero, because a raw 33.337 would otherwise trigger the question for an Importe of 33.34, which is simply that pending amount in cents.

Some records must not be asked about. If Cobrado or Emitido is true, the invoice may already reflect that collection, so its pending amount could be 0 and reopening the record just to change a note would raise a false alarm. One thing still to be checked is whether the pay action can leave Cobrado true in memory after being abandoned, since a later save would then skip the question. A missing or zero invoice number, an empty Importe, a year that does not parse, or an invoice that is not found all let the save continue. I use int.TryParse for the year so that an odd value does not introduce a new exception into saving.

The due date list opens this form either with client, serie, number and year, with a budget key, or with an existing NumVto; no constructor changes, so those calls stay as they are. The check looks at one due date at a time and does not add up several on the same invoice; that would be a different rule. A test should pin 50 and 60 against a pending 50, the negative pair, a paid record with pending 0, and a No answer leaving the stored row untouched.

@@ -210,7 +210,36 @@
         }
 
         /// <summary>
-        /// Save action. It checks the input, copies the values from the controls into `venci`,
+        /// Asks for confirmation when the amount of the due date is larger than what its invoice
+        /// still has pending. Returns false only when the user decides not to save.
+        /// </summary>
+        private bool confirmar_importe()
+        {
+            // Once paid or issued, the invoice may already reflect this amount, so the comparison
+            // would give false warnings.
+            if (venci.Cobrado.GetValueOrDefault() || venci.Emitido.GetValueOrDefault())
+                return true;
+            int ejercicio;
+            if (venci.FacturaNum.GetValueOrDefault() == 0 || !venci.Importe.HasValue || !int.TryParse(venci.FacturaEjercicio, out ejercicio))
+                return true;
+            ErpFacturasEmitidas factura = new ErpFacturasEmitidas();
+            factura.Query.es.Top = 1;
+            factura.Query.Where(factura.Query.NumeroFactura.Equal(venci.FacturaNum.Value)
+                && factura.Query.SerieFactura.Equal(venci.FacturaSerie)
+                && factura.Query.EjercicioFactura.Equal(ejercicio));
+            if (!factura.Query.Load())
+                return true;
+            // Rounded to cents, so an amount equal to the pending one never asks.
+            decimal pendiente = Math.Round(Convert.ToDecimal(factura.Total.GetValueOrDefault() - factura.Cobrado.GetValueOrDefault()), 2, MidpointRounding.AwayFromZero);
+            if (Math.Abs(venci.Importe.Value) <= Math.Abs(pendiente))
+                return true;
+            return MessageBox.Show("El importe del vencimiento (" + venci.Importe.Value.ToString("n2") + ") supera el importe pendiente de la factura: " + pendiente.ToString("n2") + ". ¿Desea guardarlo de todas formas?",
+                "Importe superior al pendiente", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Save action. It checks the input, asks before keeping an amount above what the invoice
+        /// has pending, copies the values from the controls into `venci`,
         /// saves, then writes the payment id back to the linked invoice.
         /// </summary>
         private void btnelimina_Click(object sender, EventArgs e)
@@ -229,6 +258,9 @@
             }
             else
             {
+                // Asked before `venci` is touched, so answering no leaves the form open as it was.
+                if (!confirmar_importe())
+                    return;
                 // The payment code is turned into its id through CondPagoCN. An empty code stores
                 // id 0 and an empty description.
                 if (editcodfpago.Text.Trim() != "")
